When binding within a configured port range fails, there is almost nothing to go on. The "no free ports" error does not say which range, which address or how many ports were tried. A socket error other than address-in-use is rethrown without the endpoint that caused it. Ports skipped as busy leave no trace. The shared "any" range also describes itself as "0" instead of "any". Binding should leave an opt-in diagnostic trail: start, busy ports, success, failure and cursor wrap-around. The exhaustion error should name the range, the address and the number of attempts.

Bind takes a starting port from NextPort and walks the range until a bind succeeds or the cursor comes back to that starting port. An address-in-use SocketException moves it on to the next port. Any other SocketException is wrapped in a ProxySocketException and thrown. If the whole range is busy, it throws a ProxySocketException with the fixed text "The specified port range doesn't contain any free ports." and the ConnectionFailed status. Nothing along the way is recorded.

From a diagnostic point of view that fails in three ways. The final error is the same for every range and address, so two proxies with different ranges give identical messages. When some other socket error occurs, such as an address that is not available locally, the wrapped exception carries the socket error but not the endpoint it happened on. Busy ports are skipped without any record at all. Someone looking at a 1000-port range that takes a long time to bind cannot tell how many ports were in use before one worked.

The file already has a natural way to describe the range, its ToString override, and that is where a fourth problem shows up. ToString checks `_current == -1` to print "any". The private constructor behind PortRange.Any leaves every field at its default of 0, and nothing in the file ever sets _current to -1. So for Any the check is false, `_min == _max` holds (both 0), and the method returns "0". Any message that includes the range would therefore say "0" for the any range, which is misleading. The public constructors reject ports below 1, so `_max == 0` can only be true for Any, and that is the condition to test. I cannot make the private constructor set _current to -1 instead. NextPort returns _current unchanged for a single-port range, so Bind would then build an IPEndPoint with port -1 and throw, where today it binds port 0 and lets the system choose.

For the trail itself I want something that costs nothing unless someone asks for it and needs no new dependency. The file uses no logging library, and adding one is out of scope. System.Diagnostics.TraceSource is in the standard library. Its default switch is off, and TraceEvent checks the switch before it formats the arguments. So a static TraceSource named after the class does nothing until an application configures a listener for it. Plain Debug.WriteLine would disappear from release builds. Trace.WriteLine cannot be filtered per component. A named source lets a user turn on only the port-range output, at Verbose or Warning level as needed.

The events I want are these. At Verbose: the start of a bind, with the address, the range and the starting port. Also at Verbose: each port skipped because it is in use, and the cursor wrapping from _max back to _min in NextPort. At Information: a successful bind, with the endpoint and the attempt count. At Error: a non-address-in-use socket error, with the endpoint, SocketErrorCode and the numeric ErrorCode, logged just before the existing wrap-and-throw. At Warning: exhaustion of the range, with the address, the range and the attempt count. The wrap-around event belongs in NextPort because that is the only place that knows it happened. The single-port branch returns before that point, so it never logs a wrap.

To report attempts, Bind needs a counter that goes up once per IPEndPoint built inside the loop. The existing comment's example shows the count is predictable. For range 1000-1002 with the cursor at 1000, the loop tries 1000, 1001 and 1002, NextPort gives 1000 again, and the loop ends. If all three ports are busy, attempts is 3. For a single-port range the count is 1, because NextPort keeps returning the same port and the loop exits after one try. That comment stays true and needs no change.

The exhaustion message is the one change a caller will see. Today the range 1000-1002 on 127.0.0.1 with every port busy gives "The specified port range doesn't contain any free ports." After the change it gives "The specified port range (1000-1002) doesn't contain any free ports on 127.0.0.1; 3 port(s) tried." The start of the sentence stays recognisable. The exception type and the ConnectionFailed status stay exactly as they are, so code that checks the status behaves the same. Only code that compares the message text would notice, and the task asks for that difference. I format with CultureInfo.InvariantCulture, as ToString already does, so the numbers do not vary with the thread culture.

The wrapping of other socket errors stays as `new ProxySocketException(e)`. I only trace the endpoint and the codes first. That keeps the exception's message and inner exception unchanged, while someone with tracing enabled can still see which endpoint failed. Passing `this` as a format argument calls ToString, which is why the ToString fix has to come with this work. Otherwise the any range would show up as "0" in the trace.

As for edge cases: a null address is formatted as an empty string by the trace and string.Format calls rather than throwing. Bind would already fail in the IPEndPoint constructor in that case, so nothing new happens there. The TraceSource is static and TraceEvent is thread-safe for the standard listeners. The cursor itself is still shared mutable state without locking, and I am leaving that alone because it is not a diagnostics issue. The success event is logged after socket.Bind returns and before the return statement, so a bind that throws never reports success.

A test should check that Any.ToString() returns "any", and that new PortRange(1000, 1002).ToString() is still "1000-1002" and new PortRange(1000).ToString() is still "1000". It should hold all ports of a small range with listening sockets, call Bind, and check that the exception message contains the range text, the address and the expected attempt count, and that the status is still ConnectionFailed. A test with a listener attached to the trace source could check that a Warning event appears on exhaustion and that no events appear when the source is left at its default switch level.

The header comment describes what Bind does, so I will add a sentence there saying that progress goes to a named TraceSource and is silent unless configured. That way the switch name is documented next to the class that uses it.

@@ -2,9 +2,12 @@
  * Holds an inclusive port range within 1..65535 and binds sockets to a free port in it, using a
  * cursor that persists between calls. Bind takes ports from NextPort until one binds or the
  * starting port comes round again. Any SocketException other than address-in-use is rethrown
- * wrapped in ProxySocketException.
+ * wrapped in ProxySocketException. Binding progress (start, busy ports, cursor wrap-around,
+ * success and failure) is reported through the "Dalratra.Net.PortRange" TraceSource, which
+ * stays silent unless an application configures a listener and switch level for it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +18,7 @@
 	internal class PortRange
 	{
 		public static readonly PortRange Any = new PortRange();
+		private static readonly TraceSource _trace = new TraceSource("Dalratra.Net.PortRange");
 		private int _current;
 		private readonly int _max;
 		private readonly int _min;
@@ -59,16 +63,21 @@
 		{
 			var port = NextPort();
 			var availablePort = port;
+			var attempts = 0;
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Binding to {0} within port range {1}, starting at port {2}.", address, this, port);
 
 			// For example, range 1000-1002 with the cursor at 1000 tries 1000, 1001 and 1002;
 			// NextPort then gives 1000 again and the loop ends, so each port is tried once.
 			do
 			{
 				var endPoint = new IPEndPoint(address, availablePort);
+				attempts++;
 
 				try
 				{
 					socket.Bind(endPoint);
+					_trace.TraceEvent(TraceEventType.Information, 0, "Bound to {0} after {1} attempt(s) in port range {2}.", endPoint, attempts, this);
 					return;
 				}
 				catch (SocketException e)
@@ -76,14 +85,21 @@
 					// Only "address already in use" moves on to the next port.
 					if (e.ErrorCode != (int)SocketError.AddressAlreadyInUse)
 					{
+						_trace.TraceEvent(TraceEventType.Error, 0, "Binding to {0} failed with socket error {1} ({2}).", endPoint, e.SocketErrorCode, e.ErrorCode);
 						throw new ProxySocketException(e);
 					}
+
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "Port {0} on {1} is already in use, trying the next port.", availablePort, address);
 				}
 
 				availablePort = NextPort();
 			} while (availablePort != port);
 
-			throw new ProxySocketException("The specified port range doesn't contain any free ports.", ProxySocketExceptionStatus.ConnectionFailed);
+			_trace.TraceEvent(TraceEventType.Warning, 0, "No free port found on {0} in port range {1} after {2} attempt(s).", address, this, attempts);
+
+			throw new ProxySocketException(
+				string.Format(CultureInfo.InvariantCulture, "The specified port range ({0}) doesn't contain any free ports on {1}; {2} port(s) tried.", this, address, attempts),
+				ProxySocketExceptionStatus.ConnectionFailed);
 		}
 
 		private int NextPort()
@@ -100,6 +116,7 @@
 			if (_current == _max)
 			{
 				_current = _min;
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Port cursor wrapped from {0} back to {1}.", _max, _min);
 			}
 			else
 			{
@@ -117,7 +134,8 @@
 		/// </returns>
 		public override string ToString()
 		{
-			if (_current == -1)
+			// Only Any has a zero upper bound; the public constructors reject ports below 1.
+			if (_max == 0)
 			{
 				return "any";
 			}
